The section-wide load and the single-project load each spell out the whole column-to-property mapping for PingBiao_TB_ZanLieJEMX rows, so any column correction has to be made twice and the two loads can drift apart unnoticed. Both also find repeated or missing Xh values by letting the dictionary throw and swallowing whatever comes out, which is costly on untidy data and hides the rule. The mapping and the rejection rule should each be stated once and apply to both loads, with no exception raised for ordinary repeats. Results, rejected rows and their order must stay exactly as they are.

I start from what the two GetItems overloads do per row. Each builds a fresh PingBiao_TB_ZanLieJEMX with the same qbBase, then walks Xh, Mc, Dw, ZdJe, Bz, the four DanWei columns, ZdJe_OK, ISBiaoDi, GCType, ISValidCheckTZ, Mc_OK, Dw_OK and DuoQueX, testing each value before assigning it. The two walks are the same apart from the spacing in the ToDecimalNew calls and the treatment of BiaoDuanGuid. That is sixteen columns written out twice, with four lines for every one.

The cost of that is not the length alone. Nothing ties the copies together, so a column corrected in one overload and forgotten in the other still compiles. The effect would be an object whose Dw_OK, say, depends on which load produced it, and nothing in either method would point at the reason. Callers use both overloads side by side on the same kind of data, so such a difference would probably surface as two screens or checks disagreeing, far from this class.

The second weakness is at the bottom of each loop. The row is added under obj.Xh inside a try, and a bare catch sends it to col. Two situations lead there: the Xh is already a key, or Xh is null because the column was DBNull. Both are expected here, since collecting repeated rows is a purpose of the class, yet each one costs a thrown and discarded exception. The bare catch also says nothing about which failures it is meant for, so a reader has to work the rule out from the behaviour of Dictionary.Add.

I want one private method, ReadRow, that takes the reader and returns a mapped object, and one private method, AddOrReject, that decides between the result dictionary and col. Each loop then keeps only what is particular to it: where BiaoDuanGuid comes from and which dictionary the row belongs in. ReadRow has to be an instance method because it passes qbBase to the new object, and AddOrReject because it writes to this instance's col.

BiaoDuanGuid is the one column I deliberately keep out of ReadRow. The three-argument load copies it from the row, while the two-argument load does not select it and uses its argument. If ReadRow read it, the reader's indexer would fail on the two-argument load, because the name would not be among the returned columns. Always using the argument would be simpler, but a database that compares strings without regard to case could return a stored value spelled differently from the argument, so the three-argument load would start giving different text. Leaving that assignment in each loop avoids both problems.

I also consider having one overload call the other. The three-argument load could fetch the whole unit and pick one project number, but that reads more rows than it needs, and rejected rows from other project numbers would end up in col. Callers run the three-argument load and then read GetRepeatQD from the same instance, so that list would suddenly contain unrelated rows. Sharing the per-row work and leaving the two queries separate carries none of that risk.

For the string columns a small ReadString helper is enough. Today a DBNull leaves the property unassigned on a fresh object, which means null. ReadString returns null for DBNull and Convert.ToString of the value otherwise, so assigning its result unconditionally ends in the same state. The setters only store into their backing fields, so an explicit null has no side effect. The order of the reads stays the same as well, except that the three-argument load now reads BiaoDuanGuid after the other columns, though nothing should depend on it.

The two decimal columns need more care. The present code calls ComFunction.ToDecimalNew when ComFunction.IsDBNullOrEmpty returns true, and the name suggests the opposite sense to how it is used. It probably returns true for a usable value, but that still has to be checked in ComFunction. This work is no place to decide it, so ReadDecimal keeps the condition in exactly the same direction and returns 0 when it is false, which is the value an unassigned decimal already has. If the condition ever does need correcting, there will be one line to correct instead of four.

AddOrReject spells the rule out: a row goes to col when its Xh is null or the target already contains it, and otherwise it is added. Those are the two cases in which Dictionary.Add refuses a string key, so the outcome matches the try and catch for every row. The null test has to come first, because ContainsKey itself throws on a null key. ContainsKey also uses the same comparer as Add, so "a" and "A" remain separate keys as they are now. An empty string is still an acceptable key the first time it occurs.

Take four rows for one project with Xh "1", "2", "1" and DBNull. Under the present lines the first two are added, the third makes Add throw an ArgumentException, and the fourth makes it throw an ArgumentNullException; both are swallowed, so the dictionary holds "1" and "2" and col holds the other two in reading order. Under the new lines the third row fails the ContainsKey test and the fourth the null test, and both go straight to col. The dictionary and the list are the same, but nothing is thrown along the way.

For the mapping, take a row with Xh "3", Mc DBNull and Dw "m2". At present Mc is skipped and stays null while Dw becomes "m2". ReadRow assigns null to Mc and "m2" to Dw, so the object looks the same. In the two-argument load, a row with a DBNull DanWeiGCNO is filed under the key "" because gcNo comes from ToString, while the property stays null. ReadString gives null there too, so that oddity survives, and I keep a comment about it beside the loop because it is easy to trip over.

Uniqueness in the grouped load has to stay within one project number. AddOrReject takes the target dictionary as a parameter, so the two-argument load passes dic_gc and the three-argument load passes dic. Two rows with Xh "1" under different project numbers therefore both fit, while a second "1" under the same number goes to col. Rejected rows still pile up across loads on one instance, since the helper only adds and clears nothing.

Several comments name GetItems as the place where columns are mapped or row objects are made, and one explains what Dictionary.Add throws. They need to speak of the new methods, otherwise the next reader searches the loops for a mapping that has moved. The comment above ReadRow should also warn that both queries have to return every column it reads. That coupling already exists in each overload, but it becomes less obvious once the reads sit away from the SQL.

A test should feed both overloads the same rows, through a provider or reader stub, and compare every mapped property, since that agreement is the point of the work. It should include a DBNull in each string column, amounts that are present and absent, and rows with repeated and null Xh, checking both the dictionary and the order of GetRepeatQD. It should also pin that the three-argument load takes BiaoDuanGuid from the row and the two-argument load from its argument. One last case should run two loads on a single instance and confirm that the rejected rows from both are still there.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the PingBiao_TB_ZanLieJEMX table for one section and unit into memory, using this
  * same class as the row type. An instance holds a QingBiaoBase and runs parameterized queries
- * through its Db. Each query picks colon or at-sign parameter markers by provider and copies the
- * non-null columns onto a fresh instance per row. One GetItems overload returns rows keyed by Xh;
+ * through its Db. Each query picks colon or at-sign parameter markers by provider. ReadRow copies
+ * the columns onto a fresh instance per row for both of them, and AddOrReject decides whether the
+ * row enters the result. One GetItems overload returns rows keyed by Xh;
  * the other groups them by DanWeiGCNO first and then by Xh. Rows whose Xh cannot be added as a key
  * go into a private list that GetRepeatQD returns, so GetRepeatQD reflects only loads already run
  * through the same instance.
@@ -35,14 +36,14 @@
         /// </summary>
         private QingBiaoBase qbBase;
         /// <summary>
-        /// Both GetItems overloads only add to this list. Rejected rows therefore pile up across
-        /// calls on one instance, while each row object created inside GetItems starts with its own
-        /// empty list.
+        /// Both GetItems overloads only add to this list, through AddOrReject. Rejected rows
+        /// therefore pile up across calls on one instance, while each row object created by ReadRow
+        /// starts with its own empty list.
         /// </summary>
         private List<PingBiao_TB_ZanLieJEMX> col = new List<PingBiao_TB_ZanLieJEMX>();
 
         /// <summary>
-        /// Backing fields for the row columns. GetItems never maps BelongXiaQuCode,
+        /// Backing fields for the row columns. ReadRow never maps BelongXiaQuCode,
         /// OperateUserName, OperateDate, Row_ID, YearFlag or RowGuid, so on loaded objects these
         /// keep their defaults: null, DateTime.MinValue and 0.
         /// </summary>
@@ -56,7 +57,8 @@
         private string _Mc;
         private string _Dw;
         /// <summary>
-        /// ZdJe and ZdJe_OK are decimals, so they read as 0 whenever GetItems does not assign them.
+        /// ZdJe and ZdJe_OK are decimals, so they read as 0 whenever ReadDecimal does not convert
+        /// the column.
         /// </summary>
         private decimal _ZdJe;
         private string _Bz;
@@ -190,6 +192,57 @@
             set { _DuoQueX = value; }
         }
 
+
+        // Builds one object from the reader's current row. This is the only place that maps columns
+        // to properties, so both queries have to return every column read here. BiaoDuanGuid is
+        // left to the callers, because only one of the two queries selects it.
+        private PingBiao_TB_ZanLieJEMX ReadRow(IDataReader dr)
+        {
+            PingBiao_TB_ZanLieJEMX obj = new PingBiao_TB_ZanLieJEMX(qbBase);
+            obj.Xh = ReadString(dr, "Xh");
+            obj.Mc = ReadString(dr, "Mc");
+            obj.Dw = ReadString(dr, "Dw");
+            obj.ZdJe = ReadDecimal(dr, "ZdJe");
+            obj.Bz = ReadString(dr, "Bz");
+            obj.DanWeiGuid = ReadString(dr, "DanWeiGuid");
+            obj.DanWeiName = ReadString(dr, "DanWeiName");
+            obj.DanWeiGCNO = ReadString(dr, "DanWeiGCNO");
+            obj.DanWeiGCName = ReadString(dr, "DanWeiGCName");
+            obj.ZdJe_OK = ReadDecimal(dr, "ZdJe_OK");
+            obj.ISBiaoDi = ReadString(dr, "ISBiaoDi");
+            obj.GCType = ReadString(dr, "GCType");
+            obj.ISValidCheckTZ = ReadString(dr, "ISValidCheckTZ");
+            obj.Mc_OK = ReadString(dr, "Mc_OK");
+            obj.Dw_OK = ReadString(dr, "Dw_OK");
+            obj.DuoQueX = ReadString(dr, "DuoQueX");
+            return obj;
+        }
+        // A DBNull column gives null rather than an empty string.
+        private static string ReadString(IDataReader dr, string column)
+        {
+            return Convert.IsDBNull(dr[column]) ? null : Convert.ToString(dr[column]);
+        }
+        private static decimal ReadDecimal(IDataReader dr, string column)
+        {
+            if (ComFunction.IsDBNullOrEmpty(dr[column]))
+            {
+                return ComFunction.ToDecimalNew(dr[column], 0);
+            }
+            return 0;
+        }
+        // Files the row under its Xh. A row whose Xh is null or already a key of target goes to col
+        // instead, so the first row read with a given Xh is the one that stays in the result.
+        private void AddOrReject(Dictionary<string, PingBiao_TB_ZanLieJEMX> target, PingBiao_TB_ZanLieJEMX obj)
+        {
+            if (obj.Xh == null || target.ContainsKey(obj.Xh))
+            {
+                col.Add(obj);
+            }
+            else
+            {
+                target.Add(obj.Xh, obj);
+            }
+        }
 
         //主键重复的清单
         public List<PingBiao_TB_ZanLieJEMX> GetRepeatQD()
@@ -225,95 +278,17 @@
                 while (dr.Read())
                 {
                     // Each row gets its own instance, built with the same qbBase as this one.
-                    PingBiao_TB_ZanLieJEMX obj = new PingBiao_TB_ZanLieJEMX(qbBase);
-
-                    // Each column is assigned only when it is not DBNull. A null column therefore
-                    // leaves the property at its default, for example a null Mc stays null rather
-                    // than becoming an empty string.
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        obj.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc"]))
-                    {
-                        obj.Mc = Convert.ToString(dr["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw"]))
-                    {
-                        obj.Dw = Convert.ToString(dr["Dw"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZdJe"]))
-                    {
-                        obj.ZdJe = ComFunction.ToDecimalNew(dr["ZdJe"],0);
-                    }
-                    if (!Convert.IsDBNull(dr["Bz"]))
-                    {
-                        obj.Bz = Convert.ToString(dr["Bz"]);
-                    }
+                    PingBiao_TB_ZanLieJEMX obj = ReadRow(dr);
                     // SELECT * returns BiaoDuanGuid, so this overload copies it from the row,
                     // whereas the two-argument overload fills it from its argument.
                     if (!Convert.IsDBNull(dr["BiaoDuanGuid"]))
                     {
                         obj.BiaoDuanGuid = Convert.ToString(dr["BiaoDuanGuid"]);
                     }
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
-                    {
-                        obj.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiName"]))
-                    {
-                        obj.DanWeiName = Convert.ToString(dr["DanWeiName"]);
-                    }
-
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        obj.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        obj.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZdJe_OK"]))
-                    {
-                        obj.ZdJe_OK = ComFunction.ToDecimalNew(dr["ZdJe_OK"],0);
-                    }
-                    if (!Convert.IsDBNull(dr["ISBiaoDi"]))
-                    {
-                        obj.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]);
-                    }
-                    if (!Convert.IsDBNull(dr["GCType"]))
-                    {
-                        obj.GCType = Convert.ToString(dr["GCType"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ISValidCheckTZ"]))
-                    {
-                        obj.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc_OK"]))
-                    {
-                        obj.Mc_OK = Convert.ToString(dr["Mc_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw_OK"]))
-                    {
-                        obj.Dw_OK = Convert.ToString(dr["Dw_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DuoQueX"]))
-                    {
-                        obj.DuoQueX = Convert.ToString(dr["DuoQueX"]);
-                    }
-
-                    // Dictionary.Add throws on a duplicate key and also on a null key. That covers
-                    // both a repeated Xh and a row whose Xh column was DBNull. In either case the
-                    // row goes to col instead of the result. For example, with rows Xh "1", "2",
-                    // "1" the result holds the first two and col gets the third.
-                    try
-                    {
-                        dic.Add(obj.Xh, obj);
-                    }
-                    catch
-                    {
-                        col.Add(obj);
-                    }
+
+                    // For example, with rows Xh "1", "2", "1" the result holds the first two and
+                    // col gets the third.
+                    AddOrReject(dic, obj);
                 }
             }
             dbc.Dispose();
@@ -355,91 +330,17 @@
                         dic.Add(gcNo, dic_gc);
                     }
 
-                    // Same per-row mapping as the three-argument overload, reading only the
-                    // columns named in the select list.
-                    PingBiao_TB_ZanLieJEMX obj = new PingBiao_TB_ZanLieJEMX(qbBase);
-                    if (!Convert.IsDBNull(dr["Xh"]))
-                    {
-                        obj.Xh = Convert.ToString(dr["Xh"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc"]))
-                    {
-                        obj.Mc = Convert.ToString(dr["Mc"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw"]))
-                    {
-                        obj.Dw = Convert.ToString(dr["Dw"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZdJe"]))
-                    {
-                        obj.ZdJe = ComFunction.ToDecimalNew(dr["ZdJe"], 0);
-                    }
-                    if (!Convert.IsDBNull(dr["Bz"]))
-                    {
-                        obj.Bz = Convert.ToString(dr["Bz"]);
-                    }
+                    PingBiao_TB_ZanLieJEMX obj = ReadRow(dr);
                     // Every object here takes BiaoDuanGuid from the argument, because that column
                     // is not selected.
                     obj.BiaoDuanGuid = BiaoDuanGuid;
-                    if (!Convert.IsDBNull(dr["DanWeiGuid"]))
-                    {
-                        obj.DanWeiGuid = Convert.ToString(dr["DanWeiGuid"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiName"]))
-                    {
-                        obj.DanWeiName = Convert.ToString(dr["DanWeiName"]);
-                    }
-
-                    // If DanWeiGCNO is DBNull the property stays null, even though the row was
-                    // filed under the key "" above.
-                    if (!Convert.IsDBNull(dr["DanWeiGCNO"]))
-                    {
-                        obj.DanWeiGCNO = Convert.ToString(dr["DanWeiGCNO"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DanWeiGCName"]))
-                    {
-                        obj.DanWeiGCName = Convert.ToString(dr["DanWeiGCName"]);
-                    }
-                    if (ComFunction.IsDBNullOrEmpty(dr["ZdJe_OK"]))
-                    {
-                        obj.ZdJe_OK = ComFunction.ToDecimalNew(dr["ZdJe_OK"], 0);
-                    }
-                    if (!Convert.IsDBNull(dr["ISBiaoDi"]))
-                    {
-                        obj.ISBiaoDi = Convert.ToString(dr["ISBiaoDi"]);
-                    }
-                    if (!Convert.IsDBNull(dr["GCType"]))
-                    {
-                        obj.GCType = Convert.ToString(dr["GCType"]);
-                    }
-                    if (!Convert.IsDBNull(dr["ISValidCheckTZ"]))
-                    {
-                        obj.ISValidCheckTZ = Convert.ToString(dr["ISValidCheckTZ"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Mc_OK"]))
-                    {
-                        obj.Mc_OK = Convert.ToString(dr["Mc_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["Dw_OK"]))
-                    {
-                        obj.Dw_OK = Convert.ToString(dr["Dw_OK"]);
-                    }
-                    if (!Convert.IsDBNull(dr["DuoQueX"]))
-                    {
-                        obj.DuoQueX = Convert.ToString(dr["DuoQueX"]);
-                    }
+                    // If DanWeiGCNO is DBNull, ReadRow leaves the property null, even though the
+                    // row is filed under the key "" here.
 
                     // Uniqueness of Xh is checked only within one project number. Rows (GC1, "1"),
                     // (GC2, "1") both fit, while a second (GC1, "1") or a row with a null Xh goes
                     // to col.
-                    try
-                    {
-                        dic_gc.Add(obj.Xh, obj);
-                    }
-                    catch
-                    {
-                        col.Add(obj);
-                    }
+                    AddOrReject(dic_gc, obj);
                 }
             }
             dbc.Dispose();
